The file list collection has only one way to keep a bulk change from flooding bound views: turning NotifyChanged off. That throws the notifications away, so once it is back on the views never hear that anything changed. With it left on, every item is announced separately, and a sort does this for each position in the list. Callers should be able to group several changes and have subscribers told once, at the end, that the contents changed. Sorting with notifications on should behave the same way. What NotifyChanged does outside such a group must stay as it is.

The collection gates its two event methods on a single flag. In OnPropertyChanged and OnCollectionChanged the base call is made only when m_notifyChanged is true, and the comment there says it plainly: events are dropped, not deferred, and bound views miss those changes until a later notification or refresh. Nothing remembers that something was dropped, so turning the flag back on tells nobody anything.

That leaves a caller with two poor choices for a bulk change. With the flag on, each change is announced by itself. With the flag off, the burst disappears, but so does the information that the list is different. The middle ground, staying quiet while the work goes on and then saying once that the contents changed, has to be built by hand outside the class.

Sort shows the cost most clearly. It wraps the collection in ArrayList.Adapter and sorts through that. The adapter copies the elements to an array, sorts the array, and then assigns every slot back through the IList interface. Each assignment on an ObservableCollection raises a property change for the indexer and a Replace event, even for a slot whose item did not move.

Take four items D, A, C, B, a comparer that orders them by letter and the flag on. Under the present lines the subscriber receives four Item[] property changes and four Replace events, and between them it sees states that are neither the old order nor the new one, for instance A in both of the first two slots. Under the new lines the same call gives one Item[] property change and one Reset, raised when the order is already A, B, C, D.

The most obvious repair is to make the NotifyChanged setter raise a Reset when it goes from false to true after something was dropped. I decide against it. The sort helper, the pane converter and the fax library command all switch this flag off and on again today, and they probably arrange their own refresh afterwards. Some of that work may also run away from the UI thread, where a new event raised from a property setter could fail in a bound view. The flag therefore keeps its exact meaning, and the new behaviour is something a caller opts into.

So I add BeginUpdate, which returns an IDisposable. While that object is open, notifications are recorded. Disposing it sends what was recorded. A disposable fits better than a public begin and end pair, because a using block closes the group even when the code inside throws, and a collection left permanently silent would be a nasty failure to trace. If the work stops halfway, subscribers are still told about the changes that did happen.

Groups have to nest, because Sort opens one itself and a caller may well sort inside a larger group. A depth counter handles that: only the outermost dispose sends anything. The scope object clears its owner reference on the first Dispose, so disposing the same scope twice cannot lower the counter twice and end somebody else's group early.

What gets sent needs some care. For properties I keep each name once, in the order it first appeared, so Count and Item[] go out one time each. For the collection I keep the first event as it came and collapse to Reset as soon as a second arrives. A lone Add is still exactly correct at the end of the group, with its index intact, and it is gentler on a view than a Reset, which probably makes the view rebuild everything. Two or more recorded events can't safely be replayed, since their indexes describe intermediate states that no longer exist.

Another example is a refill: Clear followed by three Add calls. With the flag on and no group, that is four collection events, one Reset and three Adds, and four property changes each for Count and Item[]. With the flag switched off and on around it, there is nothing at all. Inside a group it becomes one Count, one Item[] and one Reset. A group holding a single Add gives Count, Item[] and that same Add event, just as it would outside a group.

The two mechanisms can meet, so their order matters. Inside a group I record first and look at m_notifyChanged only when sending. If the flag is off during part of the group and on again at the end, those changes are included. This is necessary for correctness as well as convenient: if they were ignored, one recorded Add might be forwarded with an index that a silent insertion had already shifted. If the flag is still off when the outermost scope closes, the ordinary check drops everything, which honours its present meaning.

That last case keeps the existing pattern safe. A Sort called between NotifyChanged = false and NotifyChanged = true opens its own group, records the slot writes, closes the group with the flag still off, and raises nothing, as it does today. The resulting order is also unchanged, since the adapter and the comparer are still what performs the sorting. I leave that part alone on purpose, because a different algorithm could place equal items differently.

When sending, I copy the recorded names and the recorded event into locals and clear the fields before raising anything. A subscriber may react by opening a group of its own, and it should start from a clean record instead of finding leftovers. The property changes go first and the collection event after them, the order ObservableCollection itself uses. An empty group records nothing and therefore sends nothing.

The counter is a plain int without a lock. The collection already expects to be changed from one thread at a time, and a lock held while events are raised would invite deadlocks, so the remark on BeginUpdate simply says to use it from the thread that changes the collection. The list of names is created in the parameterless constructor beside the lock object, which the other constructor reaches through its this() call. The comments on the flag and on the event methods also need to say that a group defers while the flag discards.

Tests should pin down the counts and the final state: a four-item sort with the flag on raises one Reset, and the same sort with it off raises none. A group with one Add forwards an Add with its index, and a Clear with several Adds gives one Reset. Nested groups stay silent until the outer one closes, and a second Dispose has no effect. An exception inside a using block must leave later changes notifying normally. I also want a case where the flag goes off and on within a group, expecting the Reset to arrive.

@@ -3,8 +3,10 @@
  * from. Refilling is handed to a value converter, which receives this collection and a parameter
  * list made of the info list, the filters and the comparer, under a lock. Sort reorders the items
  * in place when the comparer allows sorting. While NotifyChanged is false, property and collection
- * change events are not raised at all. The sync counter is only stored here; the constructor sets
- * it to 0 and callers read and write it.
+ * change events are not raised at all. BeginUpdate groups changes instead: events are held until
+ * the outermost group ends and are then raised once, if NotifyChanged is true at that moment. Sort
+ * uses such a group itself. The sync counter is only stored here; the constructor sets it to 0 and
+ * callers read and write it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
 
         /// <summary>PropertyChanged通知フラグ</summary>
         private bool m_notifyChanged = true;
+
+        /// <summary>一括更新の入れ子の深さ。0の時は一括更新中ではない</summary>
+        private int m_updateDepth = 0;
+
+        /// <summary>一括更新中に変更されたプロパティ名(重複なし)</summary>
+        private List<string> m_pendingPropertyNames;
+
+        /// <summary>一括更新の終了時に送信するCollectionChangedの引数。変更がない時はnull</summary>
+        private NotifyCollectionChangedEventArgs m_pendingCollectionChange = null;
         #endregion
 
         #region メソッド
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// PropertyChanged通知フラグ
+        /// falseの間の通知は破棄される。後でまとめて通知する場合はBeginUpdateを使用する。
         /// </summary>
         public bool NotifyChanged
         {
@@ -95,6 +107,7 @@
             // The lock object is created here, so both constructors get one through the chained
             // this() call.
             m_lockObject = new object();
+            m_pendingPropertyNames = new List<string>();
         }
 
         /// <summary>
@@ -105,6 +118,48 @@
             : this()
         {
             m_viewItemInfoList = i_viewItemInfoList;
+        }
+
+        /// <summary>
+        /// 一括更新を開始する。戻り値をDisposeするまで変更通知を保留し、最後にまとめて送信する。
+        /// </summary>
+        /// <remarks>入れ子にでき、最も外側のDisposeで送信する。コレクションを変更するスレッドで使用すること</remarks>
+        /// <returns>Disposeで一括更新を終了するオブジェクト</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_updateDepth++;
+            return new CDtUpdateScope(this);
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、最も外側であれば保留した通知を送信する。
+        /// </summary>
+        private void EndUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The record is cleared before anything is raised, so a handler that opens its own
+            // group starts from an empty one.
+            string[] propertyNames = m_pendingPropertyNames.ToArray();
+            NotifyCollectionChangedEventArgs collectionChange = m_pendingCollectionChange;
+            m_pendingPropertyNames.Clear();
+            m_pendingCollectionChange = null;
+
+            // The depth is 0 here, so these calls take the ordinary path and still respect
+            // NotifyChanged.
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (collectionChange != null)
+            {
+                OnCollectionChanged(collectionChange);
+            }
         }
 
         /// <summary>
@@ -137,7 +192,7 @@
         }
 
         /// <summary>
-        /// Sortを行う。
+        /// Sortを行う。変更通知は並べ替えの完了後にまとめて送信する。
         /// </summary>
         /// <param name="i_comparer">比較条件クラス</param>
         public void Sort(IDtFileListComparer i_comparer)
@@ -146,8 +201,12 @@
             if (i_comparer != null && i_comparer.CanSort)
             {
                 // The adapter lets the sort run with the given comparer directly on this
-                // collection, through its IList interface.
-                ArrayList.Adapter(this).Sort(i_comparer);
+                // collection, through its IList interface. It writes every position back, so the
+                // group turns those single replacements into one notification.
+                using (BeginUpdate())
+                {
+                    ArrayList.Adapter(this).Sort(i_comparer);
+                }
             }
         }
         #endregion
@@ -159,8 +218,19 @@
         /// <param name="e">引数</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // While the flag is off, events are dropped, not deferred. Bound views miss the
-            // changes made in that time until a later notification or refresh.
+            // Inside a group each property name is recorded once, even while the flag is off.
+            // The flag is checked when the group ends.
+            if (m_updateDepth > 0)
+            {
+                if (!m_pendingPropertyNames.Contains(e.PropertyName))
+                {
+                    m_pendingPropertyNames.Add(e.PropertyName);
+                }
+                return;
+            }
+
+            // Outside a group, events are dropped while the flag is off, not deferred. Bound views
+            // miss the changes made in that time until a later notification or refresh.
             if (m_notifyChanged)
             {
                 base.OnPropertyChanged(e);
@@ -172,9 +242,52 @@
         /// <param name="e">引数</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // A single change in a group is kept as it is. From the second one on the recorded
+            // indexes may be out of date, so the group is reported as a Reset.
+            if (m_updateDepth > 0)
+            {
+                m_pendingCollectionChange = (m_pendingCollectionChange == null)
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             if (m_notifyChanged)
             {
                 base.OnCollectionChanged(e);
+            }
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 一括更新の範囲を表すクラス
+        /// </summary>
+        private sealed class CDtUpdateScope : IDisposable
+        {
+            /// <summary>対象のコレクション。終了後はnull</summary>
+            private CDtFileListViewObservableCollection m_owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CDtUpdateScope" /> class
+            /// </summary>
+            /// <param name="i_owner">対象のコレクション</param>
+            public CDtUpdateScope(CDtFileListViewObservableCollection i_owner)
+            {
+                m_owner = i_owner;
+            }
+
+            /// <summary>
+            /// 一括更新を終了する。2回目以降の呼び出しは何もしない。
+            /// </summary>
+            public void Dispose()
+            {
+                CDtFileListViewObservableCollection owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndUpdate();
+                }
             }
         }
         #endregion
